When the target box is shown in the bulk e-filing check dialog, the user can clear both 国税 and 地方税 and still press OK. The empty choice is then saved and the check starts with no target, with nothing on screen to point this out. While the targets can be changed, OK should be available only when at least one is picked, and the box should always say what is currently chosen. With read-only data it should say that the choice cannot be changed, and OK must stay usable. The dialog may grow slightly, but callers that hide the box and shrink the form must get today's size and behaviour.

The OK handler is where the gap sits. When groupBoxTarget is visible and the data is writable, it writes X_KokuzeiCheck and X_TihozeiCheck as "1" or "0" from the two check boxes, and then it calls ikkatsuCheck.Execute(). Nothing between those two steps asks whether any box is ticked. An empty choice is therefore treated exactly like a real one.

Take writable data with the box shown and both boxes cleared. Today a click on OK stores "0" in both items and runs the check. What Execute does with no target is code I would have to look up, but the likely outcomes are an empty error list or a check that skips most of its work. Either could be read as "no errors", which is a bad message to give just before filing. Since the choice is saved, it is probably also what the dialog offers the next time.

I want the dialog to prevent this state rather than complain about it afterwards. A message box in the OK handler would be the smallest addition, but buttonOK comes from the base dialog and probably carries a DialogResult. The handler would then also have to cancel the closing of the form, and this file does not otherwise touch that. Disabling buttonOK avoids the problem: a disabled button raises no Click, and the Enter key does not trigger it either if it is the accept button.

A greyed-out button without an explanation is only a different annoyance, so the box also gets a line of text, labelTargetStatus. With something picked it names the targets, for example "地方税をチェックします。". With nothing picked it asks for at least one target, in red. The names come from the Text of the check boxes themselves, so the line cannot drift away from the captions next to it.

Read-only data needs separate treatment. There the choice is never written back, and the user must not be asked for something that is impossible to do. If both stored values were off and I disabled OK for that reason, the user would be locked out of a check that runs today. So the rule for OK depends on whether the targets can be selected at all, and for read-only data the text shows the stored choice, or "なし", together with the reason it cannot be changed.

That condition, box visible and data not read-only, is already the one the OK handler uses to decide about saving. I give it a name, CanSelectTarget, and use it for saving, for enabling OK and for the red colour. The dialog then demands a choice in exactly the cases where it would store one, and the two rules cannot diverge later.

The visibility part needs some care, because Control.Visible in Windows Forms reports the effective state, which includes the parents. Before the form is shown, groupBoxTarget.Visible is false even if nobody has hidden the box. An evaluation at construction time would therefore take the box for hidden and leave OK enabled. The evaluation that counts has to happen in Load, where the form is already marked visible. The existing shrink logic in FormSchemaCheck_Load reads the same property at the same moment, so I rely on nothing new there.

After Load, the state can change in two ways. The user can tick or clear a box, so both CheckedChanged events lead to the same update. A caller can also set IsgroupBoxVisible while the form is open, so the setter runs the update as well. Without that, hiding the box while nothing is picked would leave OK disabled with no way for the user to enable it again. The getter stays as it is, including its answer before the form is shown.

The CheckedChanged events may also fire while the constructor fills in the boxes. The update reads D.IsReadOnly, so D must be assigned before the first box changes. The designer code itself never sets Checked, and the constructor presumably assigns its fields before it reads any stored values, but the order is worth confirming. A stored state with neither target set raises no event at all, and this is another reason why Load must do the evaluation itself.

The extra line needs room. The group box is 80 high with its check boxes at 35, and squeezing a label underneath would depend too much on the font. I raise the box to 110 and place the label at 70. The form has to grow by the same 30, so the minimum height goes from 300 to 330 and the client height from 262 to 292. The message area above then keeps its height when the box is shown.

Those numbers are tied to the shrink in Load, which subtracts groupBoxTarget.Height from both the minimum height and the form height. Today the minimum becomes 300 minus 80, which is 220; afterwards it is 330 minus 110, again 220. The client height ends at 182 in both cases, as 262 minus 80 or as 292 minus 110. The comment in Load quotes the old figures, so it has to follow.

I know that FormMain opens this dialog with IsgroupBoxVisible set to false and IsSizeChange set to true. For that path CanSelectTarget is false, so OK stays enabled whatever the boxes contain, nothing is saved, and the form has the size computed above. The only caller that would notice a difference with the box hidden is one that leaves IsSizeChange off, because its form becomes 30 higher with more empty space in the message area.

With the box shown, a normal choice keeps its result. If only 地方税 is ticked on writable data, OK stores "0" and "1" and calls Execute, both today and afterwards; the one addition is the text "地方税をチェックします。". If the user then clears that box too, the text changes to the request for a target and OK goes grey. Ticking either box brings OK back at once.

A test should show the form and pin down these states. On writable data with the box visible, buttonOK.Enabled must be false with no box ticked and true with one or both. It must be true for read-only data with no target, and also when the box is hidden. One more case should open the form with nothing stored, because that goes through Load without any CheckedChanged. A last one should compare the shrunken height, where a minimum of 220 is the figure to hold.

@@ -3,8 +3,11 @@
  * user pick national and local tax targets, saves those choices into the data on OK, and then runs
  * the SchemaIkkatsuCheck passed in. The caller can hide the target box, and with IsSizeChange set
  * the form shrinks by the box's height on Load.
+ * While the box is shown and the data is writable, OK is available only when at least one target
+ * is picked. A line inside the box tells the user what is currently chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JalvaTia.Lambda;
@@ -27,6 +30,7 @@
         private GroupBox groupBoxTarget;
         private CheckBox checkKokuzei;
         private CheckBox checkTihozei;
+        private Label labelTargetStatus;
 
         public FormSchemaCheck(SchemaClass schemaClass_, DataManager dataManager_, SchemaIkkatsuCheck ikkatsuCheck_)
         {
@@ -49,7 +53,11 @@
         public bool IsgroupBoxVisible
         {
             get { return this.groupBoxTarget.Visible; }
-            set { this.groupBoxTarget.Visible = value; }
+            set
+            {
+                this.groupBoxTarget.Visible = value;
+                this.UpdateTargetStatus();
+            }
         }
 
         /// <summary> 対象の選択欄を隠した時、画面の高さをその分詰めるか </summary>
@@ -59,18 +67,74 @@
         {
             if (this.IsSizeChange && !this.groupBoxTarget.Visible)
             {
-                // MinimumSize is lowered first so the smaller height is allowed; e.g. a 300
-                // minimum with an 80 box height gives a 220 minimum.
+                // MinimumSize is lowered first so the smaller height is allowed; e.g. a 330
+                // minimum with a 110 box height gives a 220 minimum.
                 this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height - this.groupBoxTarget.Height);
                 this.Height -= this.groupBoxTarget.Height;
             }
+            // Visible is false for every control until the form is shown, so the state of the OK
+            // button can only be settled here.
+            this.UpdateTargetStatus();
+        }
+
+        /// <summary> チェックの対象を画面で選べるか（選択欄が表示されていて、データに書き込める） </summary>
+        private bool CanSelectTarget
+        {
+            get { return this.groupBoxTarget.Visible && !this.D.IsReadOnly; }
+        }
+
+        /// <summary> 選ばれている対象の名前を「・」でつないで返す。なければ空文字列 </summary>
+        private string GetTargetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CheckBox check in new CheckBox[] { this.checkKokuzei, this.checkTihozei })
+            {
+                if (check.Checked)
+                {
+                    names.Add(check.Text);
+                }
+            }
+            return string.Join("・", names.ToArray());
+        }
+
+        /// <summary> 対象の選択状態の表示と、OK ボタンを押せるかどうかを更新する </summary>
+        private void UpdateTargetStatus()
+        {
+            string names = this.GetTargetNames();
+            bool isEmpty = names.Length == 0;
+
+            if (this.D.IsReadOnly)
+            {
+                this.labelTargetStatus.Text = "保存されている対象：" + (isEmpty ? "なし" : names)
+                    + "（読み取り専用のため変更できません）";
+            }
+            else if (isEmpty)
+            {
+                this.labelTargetStatus.Text = "チェックの対象を１つ以上選んでください。";
+            }
+            else
+            {
+                this.labelTargetStatus.Text = names + "をチェックします。";
+            }
+
+            // A missing target blocks OK only when the user is able to pick one; with a hidden box
+            // or read-only data the check can always be started.
+            bool isMissing = this.CanSelectTarget && isEmpty;
+            this.labelTargetStatus.ForeColor = isMissing ? Color.Red : SystemColors.ControlText;
+            this.buttonOK.Enabled = !isMissing;
+        }
+
+        private void checkTarget_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateTargetStatus();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Targets are saved as "1" or "0" only when the box is shown and the data is writable,
-            // while the check itself runs in every case.
-            if (this.groupBoxTarget.Visible && !this.D.IsReadOnly)
+            // while the check itself runs in every case. UpdateTargetStatus keeps OK disabled when
+            // both would be saved as "0".
+            if (this.CanSelectTarget)
             {
                 this.D["X_KokuzeiCheck"].SS = this.checkKokuzei.Checked ? "1" : "0";
                 this.D["X_TihozeiCheck"].SS = this.checkTihozei.Checked ? "1" : "0";
@@ -84,6 +148,7 @@
             this.groupBoxTarget = new GroupBox();
             this.checkKokuzei = new CheckBox();
             this.checkTihozei = new CheckBox();
+            this.labelTargetStatus = new Label();
             this.groupBoxTarget.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,8 +162,9 @@
             // 
             this.groupBoxTarget.Controls.Add(this.checkKokuzei);
             this.groupBoxTarget.Controls.Add(this.checkTihozei);
+            this.groupBoxTarget.Controls.Add(this.labelTargetStatus);
             this.groupBoxTarget.Dock = DockStyle.Bottom;
-            this.groupBoxTarget.Height = 80;
+            this.groupBoxTarget.Height = 110;
             this.groupBoxTarget.Name = "groupBoxTarget";
             this.groupBoxTarget.Text = "チェックの対象";
             // 
@@ -108,6 +174,7 @@
             this.checkKokuzei.Location = new Point(30, 35);
             this.checkKokuzei.Name = "checkKokuzei";
             this.checkKokuzei.Text = "国税";
+            this.checkKokuzei.CheckedChanged += new EventHandler(this.checkTarget_CheckedChanged);
             // 
             // checkTihozei
             // 
@@ -115,6 +182,13 @@
             this.checkTihozei.Location = new Point(160, 35);
             this.checkTihozei.Name = "checkTihozei";
             this.checkTihozei.Text = "地方税";
+            this.checkTihozei.CheckedChanged += new EventHandler(this.checkTarget_CheckedChanged);
+            // 
+            // labelTargetStatus
+            // 
+            this.labelTargetStatus.AutoSize = true;
+            this.labelTargetStatus.Location = new Point(30, 70);
+            this.labelTargetStatus.Name = "labelTargetStatus";
             // 
             // buttons
             // 
@@ -126,8 +200,8 @@
             this.Controls.Add(this.groupBoxTarget);
             this.Controls.Add(this.labelMessage);
             this.labelMessage.BringToFront();
-            this.MinimumSize = new Size(500, 300);
-            this.ClientSize = new Size(500, 262);
+            this.MinimumSize = new Size(500, 330);
+            this.ClientSize = new Size(500, 292);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormSchemaCheck";
             this.Text = "電子申告データのチェック";
